A chart series that inverts negative values loses that setting when it is read back with a special fill such as a gradient, pattern or picture: the options come out with invert switched off, even though the series' plain fill record has it on. Separately, when an extended style supplies the fill and no plain fill was read before it, the style's own automatic-colors setting is ignored and reported as off. Both settings should come through as the records state them, so that charts read from a workbook show negative values and automatic colors correctly.

CreateFolder turns the children of one options record into a ChartSeriesOptions, and several kinds of child can set FillOptions. The plain fill record, 0x100A, is the one that carries flags: bit 0 of IsThreadSafe goes in as the automatic argument and bit 1 as the invert argument. Records that come later can bring a richer fill, and each of them builds a whole new ChartSeriesFillOptions. Whatever the new object does not take over from the old one is gone.

The 0x1066 branch takes nothing over. It builds its fill from BitmapFill.Replace3 and then passes a literal false for both flags. False is right for automatic colors, because the record brings a fill of its own. It is wrong for invert, because that is not a property of the fill being replaced but a setting of the series, and this branch has no source for it other than the options already in Result.

The 0x08A4 branch shows that the loss is not intended. It reads InvertNegativeValues from the existing FillOptions before building a replacement. That only helps if the value is still correct at that point. When a 0x1066 has come in between, the 0x08A4 branch faithfully copies the false that the 0x1066 branch wrote. It also leaves blip fills alone, so for a picture fill the options built from 0x1066 stay as the final fill.

Take a plain fill whose IsThreadSafe is 2, followed by a 0x1066. Today the first record gives automatic false and invert true, and the second turns that into false and false. With the new code the second gives false and true. With IsThreadSafe 3 the plain record gives true and true, and the 0x1066 then gives false and false today, but false and true afterwards. Automatic colors still go off in both cases, which is what an explicit fill should do.

There is a second gap of the same sort in the 0x08A4 branch. AutomaticColors starts as false and is only read from Sp.TestNotEmpty when Result.FillOptions is not null, yet the same variable is used further down to build a fill whether or not an earlier one existed. So with no plain fill, a style for which TestNotEmpty returns true and NormalCurve returns a solid fill ends up with AutomaticColors false. The setting belongs to the style record, so an earlier fill should have no say in whether it is read. After the change the same input gives true.

I want the carry-over rule stated once, so both branches go through a small private static helper, ReplaceFill. It takes the previous options, the new fill and the automatic flag, and works out invert from the previous options. The other choice would be to repeat the null check and the read inside the 0x1066 branch. That is shorter, but it would state the rule in two places, and the two branches already disagree on it: one remembers the setting and the other does not.

I also considered a local invert variable, set by the plain fill record and used by the others. It would work, but it would keep a second copy of something Result.FillOptions already holds, and each future branch would have to remember to use it. Reading from the options being replaced keeps a single source. It also copes with any chain of replacements, since each step hands the value on to the next.

The edge cases are mostly about null. If a 0x1066 comes with no fill before it, the helper sees null and gives invert false, as today. If the extended style has no fill, or a blip fill, no replacement is built, and the existing options, if there are any, still get their AutomaticColors updated in place. The one new thing is that TestNotEmpty is now called for a NoContent style even when no fill has been read. It is probably a plain read of the style, since it is already used as one here, but that should be checked.

I leave the order rule alone. A plain fill record that follows a richer one still overwrites it, and the summary on the method already says that later records win. What the summary lacks is the exception for invert, so I add it there, and I make the comment on the plain fill bits name the two settings. No existing signature changes. EnumConstant's ResolveCore takes a GuyWithService and compiles as before; the only difference for anyone reading a series is in these two flags.

A test should read a series with an inverting plain fill followed by a gradient, and check that InvertNegativeValues is true and AutomaticColors is false. A second should add an extended style with its own fill after those two, and expect invert to survive both replacements. A third should use an extended style alone, with automatic colors on, and expect AutomaticColors true. A case without invert, checked to stay false, would guard against switching it on by mistake.

@@ -189,7 +189,8 @@
 		/// Turns the child records of one 0x1006 record into ChartSeriesOptions, switching on each
 		/// child's Localizer. Order matters: later records overwrite earlier ones, 0x08A4 and
 		/// 0x089E read marker and fill options set before them, and 0x1009 uses the BitmapFill left
-		/// by an earlier 0x1066.
+		/// by an earlier 0x1066. When 0x1066 or 0x08A4 replaces the fill, InvertNegativeValues is
+		/// kept from the fill read before it, since those records are not asked for that setting.
 		/// </summary>
 		internal static ChartSeriesOptions CreateFolder(ExcelFile Xls, ImageActions SeriesRecord)
 		{
@@ -215,8 +216,10 @@
 
 					case 0x100A:
 						Invoice F = (Invoice)r;
-						// Bit 0 of IsThreadSafe feeds the third argument and bit 1 the fourth. For
-						// example, 3 sets both and 2 sets only the fourth.
+						// Bit 0 of IsThreadSafe is AutomaticColors and bit 1 is
+						// InvertNegativeValues. For example, 3 sets both and 2 sets only the
+						// second. ReplaceFill hands the second one on when a later record brings
+						// another fill.
 						Result.FillOptions = new ChartSeriesFillOptions(MimeTypes.GetEmptyString(F.CanAccept), F.SourcePath, (F.IsThreadSafe & 1) != 0, (F.IsThreadSafe & 2) != 0);
 						break;
 
@@ -228,12 +231,12 @@
 						// applied here.
 						if (Sp.SymbolEqual(Xls) == OverlayBlendOp.NoContent)
 						{
-							bool AutomaticColors = false;
-							bool InvertNeg = false;
+							// The automatic setting belongs to this record, so it is read even
+							// when no fill came before it. An earlier fill is updated in place
+							// because it may not be replaced below.
+							bool AutomaticColors = Sp.TestNotEmpty(Xls);
 							if (Result.FillOptions != null)
 							{
-								InvertNeg = Result.FillOptions.InvertNegativeValues;
-								AutomaticColors = Sp.TestNotEmpty(Xls);
 								Result.FillOptions.AutomaticColors = AutomaticColors;
 							}
 
@@ -252,7 +255,7 @@
 							TFillStyle FS = Sp.NormalCurve(Xls);
 							if (FS != null && !(FS is TBlipFill))
 							{
-								Result.FillOptions = new ChartSeriesFillOptions(new TShapeFill(!(FS is TNoFill), FS), (TShapeFill)null, AutomaticColors, InvertNeg);
+								Result.FillOptions = ReplaceFill(Result.FillOptions, new TShapeFill(!(FS is TNoFill), FS), AutomaticColors);
 							}
 						}
 
@@ -342,7 +345,9 @@
 						// consumes, and the loop continues after them.
 						BitmapFill = cp.MakeUop(SeriesRecord.CultureNames, ref i, null);
 						TShapeFill PerPointFill = BitmapFill.Replace3(Xls, true, true);
-						Result.FillOptions = new ChartSeriesFillOptions(PerPointFill, (TShapeFill)null, false, false);
+						// This fill is explicit, so automatic colors go off. Inverting negative
+						// values is a setting of the series and must survive the new fill.
+						Result.FillOptions = ReplaceFill(Result.FillOptions, PerPointFill, false);
 						break;
 
 					case 0x089E:
@@ -358,6 +363,17 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Builds the options for a fill that takes the place of the one read so far.
+		/// InvertNegativeValues is carried over from Previous, and is false when Previous is null.
+		/// AutomaticColors is decided by the record that brings the new fill.
+		/// </summary>
+		private static ChartSeriesFillOptions ReplaceFill(ChartSeriesFillOptions Previous, TShapeFill NewFill, bool AutomaticColors)
+		{
+			bool InvertNeg = Previous != null && Previous.InvertNegativeValues;
+			return new ChartSeriesFillOptions(NewFill, (TShapeFill)null, AutomaticColors, InvertNeg);
 		}
 
 		/// <summary>
